The packet transport class spells out the same steps more than once. The check that opens the connection when it is not yet open exists separately for sending and for receiving, and the cleanup after a failed read is written twice in the receive loop. Some branches only pass on a result or test for a value that a read never returns. A change to connection handling can therefore easily miss one of the copies. Each of these steps should exist once, with simpler control flow. Results, error codes, exceptions and the bytes on the wire must stay as they are.

The class has one connection and two directions that use it, and the handling of that connection is where the repetition sits. Before writing, _SendStream asks whether m_client.Connected is false and, if so, calls Connect with m_host_name and m_port_num. RecievePacket does the same at its start, inside a try block. The two copies differ only in a space after a comma, which shows that they were meant to be the same step.

The second repetition is in the receive loop. When ns.Read throws, the code closes m_client, puts a new TcpClient in its place, sets ErrorCode to PS_SendReceiveError and returns false. When ns.Read returns 0, meaning the other side has closed the connection, exactly the same four statements run again. If someone later wants to dispose of the client differently, or set an option on the replacement, both spots have to be found and kept in step.

Around these two there is some control flow that carries no information. SendAndRecievePacket turns each false into an explicit return false and ends with return true, although the two calls already give the answer. The wait_more flag is set through an if and an else that merely copy a comparison into a bool. And the loop tests bytes_count against -1 and continues in that case, but NetworkStream.Read returns zero or a positive count and reports trouble by throwing, so that branch never runs.

For connecting, I want one private method, _EnsureConnected, that holds the check and the Connect call and nothing else. It should not catch anything. RecievePacket wraps its connect step in its own try and catch, while _SendStream has no handler around its step and lets the exception travel upward, probably to a handler in the method that calls it. A helper that swallowed the failure and returned a bool would force _SendStream to grow a new check and would mix two ways of reporting. Leaving exceptions to the caller keeps both paths as they are now.

For the failed read, I considered letting the catch block set bytes_count to 0, so that the zero check below it would do the cleanup. That is shorter, but it makes an exception pretend to be an orderly close, and a reader has to follow the fall-through to understand it. A small method named _FailRead says what happens at both spots. It returns false always, so each branch can be a single return statement, and its comment has to say so, because a method with a constant result looks odd otherwise.

I keep the decision about the error code inside _FailRead, since both read failures use PS_SendReceiveError. I do not stretch it to other failures. A failed connect in RecievePacket does not replace the client today, and sending that case through the same method would change what happens to m_client. That would be a behaviour change hidden in a tidy-up, so the connect failure keeps its own handler.

With the -1 test gone, the starting value of -1 for bytes_count has no meaning either. The variable can be declared without a value: the try block assigns it, and the catch block leaves the method, so the compiler accepts its use afterwards. That is a small gain as well, because a later path that forgets to assign it would no longer compile instead of quietly carrying a -1 along.

In SendAndRecievePacket, joining the two calls with && keeps the order and the early stop. Suppose SendPacket returns false: under the present lines the method returns false before RecievePacket is reached, and with the joined expression the right-hand side is not evaluated, so the result is again false with no attempt to receive. If both return true, both forms give true. ProxyManager calls this method, negates the result and has a path that returns ErrorCode, so the signature and the bool have to stay as they are.

The waiting condition deserves a check with numbers. Take a packet whose first field says 1500. The buffer holds 1024 bytes, so suppose total_bytes stands at 1024 after the first read. Today 1500 > 1024 takes the if branch and wait_more becomes true; assigning the comparison directly also gives true. Once total_bytes reaches 1500, 1500 > 1500 is false, today through the else branch and afterwards directly. The seek to the end of recv_stream still follows the comparison in every round, which matters because the next write has to append.

A read that times out is the other case to walk through. Today the exception leads to a closed client, a fresh TcpClient, PS_SendReceiveError in ErrorCode and a return value of false. Through _FailRead the same four things happen in the same order. A read that returns 0 gives the same outcome, both today and afterwards. One awkward case I leave alone on purpose: if fewer than four bytes have arrived, ReadUInt32 throws because it cannot read the size. The new assignment still calls it at the same point, so that exception stays, and changing it would be a separate decision.

The new methods are private, and the public methods and property setters that ProxyManager uses need no change. The comments on the two new methods should carry the parts that are not obvious from the names: that connection exceptions go to the caller, and that the failed read replaces the client so that a later call can connect again.

A test for this would use a local listener. It should pin down that a packet delivered in two pieces is received whole, that a listener which closes without answering gives false and PS_SendReceiveError, and that a silent listener gives the same after the timeout. It should also make another call after such a failure, to prove that the replaced client connects again. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -92,21 +92,10 @@
             // increment call sequence number
             m_call_sequence++;
 
-            // send packet
-            if (!SendPacket(ref i_source_packet, m_call_sequence))
-            {
-                // error code already set
-                return false;
-            }
-
-            // recieve packet
-            if (!RecievePacket(ref o_res_packet, m_call_sequence))
-            {
-                // error code already set
-                return false;
-            }
-
-            return true;
+            // send packet, then recieve the answer
+            // on failure the error code is already set
+            return SendPacket(ref i_source_packet, m_call_sequence)
+                && RecievePacket(ref o_res_packet, m_call_sequence);
         }
 
         /// <summary>
@@ -141,6 +130,32 @@
                 ErrorCode = (int)ProxyManager.PS_ERROR.PS_SendReceiveError;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the connection if the client is not connected yet
+        /// Connection exceptions are left to the caller
+        /// </summary>
+        private void _EnsureConnected()
+        {
+            if (!m_client.Connected)
+            {
+                // start connection
+                m_client.Connect(m_host_name, m_port_num);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed read: sets the error code and replaces the client,
+        /// so that a later call can connect again
+        /// </summary>
+        /// <returns>always false, to be returned by the caller</returns>
+        private bool _FailRead()
+        {
+            m_client.Close();
+            m_client = new TcpClient();
+            ErrorCode = (int)ProxyManager.PS_ERROR.PS_SendReceiveError;
+            return false;
         }
 
         /// <summary>
@@ -151,11 +166,7 @@
         /// <returns>true - success</returns>
         private bool _SendStream(ref MPacket i_src, UInt32 i_block_size)
         {
-            if (!m_client.Connected)
-            {
-                // start connection
-                m_client.Connect(m_host_name,m_port_num);
-            }
+            _EnsureConnected();
 
             // write data
             m_client.GetStream().Write(i_src.GetBuffer(), 0,(int) i_block_size);
@@ -177,11 +188,7 @@
             // check if connection is valid
             try
             {
-                if (!m_client.Connected)
-                {
-                    // start connection
-                    m_client.Connect(m_host_name, m_port_num);
-                }
+                _EnsureConnected();
             }
             catch
             {
@@ -216,7 +223,7 @@
                 const int size = 1024;
                 byte[] local_buffer = new byte[size];
                 int total_bytes = 0;
-                int bytes_count = -1;
+                int bytes_count;
 
                 bool wait_more = true;
 
@@ -226,25 +233,15 @@
                     try
                     {
                         bytes_count = ns.Read(local_buffer, 0, local_buffer.Length);
-                        if (bytes_count == -1)
-                        {
-                            continue;
-                        }
                     }
                     catch (Exception)
                     {
-                        m_client.Close();
-                        m_client = new TcpClient();
-                        ErrorCode = (int)ProxyManager.PS_ERROR.PS_SendReceiveError;
-                        return false;
+                        return _FailRead();
                     }
 
                     if (bytes_count == 0)
                     {
-                        m_client.Close();
-                        m_client = new TcpClient();
-                        ErrorCode = (int)ProxyManager.PS_ERROR.PS_SendReceiveError;
-                        return false;
+                        return _FailRead();
                     }
 
                     // increment
@@ -256,14 +253,7 @@
                     BinaryReader rdr = new BinaryReader(recv_stream);
                     recv_stream.Seek(0, SeekOrigin.Begin);
 
-                    if (rdr.ReadUInt32() > total_bytes)
-                    {
-                        wait_more = true;
-                    }
-                    else
-                    {
-                        wait_more = false;
-                    }
+                    wait_more = rdr.ReadUInt32() > total_bytes;
                     recv_stream.Seek(0, SeekOrigin.End); 
                 }
 
